GetCentroidPoints mixes the native call and its error check with a hand-written buffer copy that steps a pointer through the points. Separate the copying from the call and simplify how each element is located, so both are easier to check. Callers must see no difference.

GetCentroidPoints currently does two jobs in one body. It calls JA_CAM_CUT_REGIONS_DATA_get_centroid_points and turns a nonzero err into an NXException, and then it walks the returned buffer itself. The walk depends on two pieces of changing state, the index i and the pointer next, and the two must advance together. Nothing in the result[i] line shows which address is being read, so a reader has to follow next = (IntPtr)((long)next + size) through the iterations to confirm that it matches i.

I move the copy into a private static method, ToPoint3dArray, which takes num and ijPoints, so the public method ends once it has a successful err and hands over the buffer. A more general converter for any struct type is possible, but these lines only need Point3d, so it would add casts or generics without a second user. Inside the loop I compute the address from ijPoints, i and size, which removes next altogether. I keep the existing cast through long instead of using IntPtr.Add, because I would have to check which framework version the project targets. As size is a long, i * size is also evaluated as a long.

With num equal to 3 and a marshalled size of 24, the present loop reads at offsets 0, 24 and 48 from ijPoints, and then moves next to offset 72, which is never read. The new expression gives 0, 24 and 48 for i equal to 0, 1 and 2, and forms no address past the last element. With num equal to 0, both forms build an empty array and skip the loop. A nonzero err still throws before any copying starts.

The comment saying that the buffer is freed below has to name ToPoint3dArray instead, because the release now belongs to that method. It must still come after the loop, as the comment following the loop explains. Operation creates CutRegionsData from a native pointer, and that is unaffected because only the inside of GetCentroidPoints changes. A test should use an operation with at least three regions and compare every coordinate in order, since a wrong offset would only show from the second element on. A case with no regions should return an empty array.

@@ -114,23 +114,29 @@
     int num;
     IntPtr ijPoints = IntPtr.Zero;
     // The native side allocates the points buffer, and the wrapper takes ownership of it. It is
-    // freed below with SMFree once the copy is made.
+    // freed by ToPoint3dArray once the copy is made.
     int err = JA_CAM_CUT_REGIONS_DATA_get_centroid_points(Handle, out num, out ijPoints);
     if(err != 0) throw NXException.Create(err);
+    return ToPoint3dArray(num, ijPoints);
+}
+
+/// <summary>
+/// Copies num points out of a native buffer into a managed array, then frees the buffer.
+/// </summary>
+private static NXOpen.Point3d[] ToPoint3dArray(int num, IntPtr ijPoints)
+{
+    long size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Point3d));
 
     // Each Point3d is copied by value out of the native buffer. After SMFree, the returned array
     // therefore no longer depends on native memory. When num is 0, the result is an empty array
     // and the loop does not run.
     NXOpen.Point3d[] result = new Point3d[num];
-                IntPtr next = ijPoints;
-                long size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Point3d));
                 for (int i = 0; i < result.Length; i++)
                 {
-                        result[i] =(NXOpen.Point3d) System.Runtime.InteropServices.Marshal.PtrToStructure(next, typeof(Point3d));
-                        // The pointer advances by the marshalled struct size, which keeps it in
-                        // step with the native array layout. For example, with a size of 24,
-                        // element 2 starts 48 bytes after the buffer start.
-                        next = (IntPtr)((long)next + size);
+                        // Elements are spaced by the marshalled struct size. For example, with a
+                        // size of 24, element 2 starts 48 bytes after the buffer start.
+                        IntPtr element = (IntPtr)((long)ijPoints + i * size);
+                        result[i] =(NXOpen.Point3d) System.Runtime.InteropServices.Marshal.PtrToStructure(element, typeof(Point3d));
                 }
                 // The buffer is freed only after all elements have been copied. Freeing it earlier
                 // would make the remaining PtrToStructure calls read released memory.
